The output label lookup mixes output mode labels and activation logic labels in one table, and the ids overlap: "NONE" and "DISABLED" both give 0, and "ALL" and "TOGGLE" both give 1. A caller that needs an output mode id cannot tell whether a label it got back an id for was a mode or an activation logic label, so a wrong label from the other group slips through silently. We want a way to look up a label within just one group, getting the unknown id for a label from the other group. The existing lookup must keep working exactly as it does.

Today OutputLookUpTable keeps a single static Hashtable filled in its type initializer. Nine output mode labels go in first, from "DISABLED" at 0 to "DELAY_OVERRUN" at 9. Five activation logic labels follow, "NONE" to "ON PART FAIL", at 0 to 4. GetItemId looks a label up in that one table and returns 7 when it is not found. The comment above the activation logic entries already names the weakness: ids 0 to 4 are shared, so the table cannot say which group a label belongs to.

The practical effect is that a caller resolving a mode label gets a plausible answer for a logic label. GetItemId("NONE") returns 0, which as a mode is DISABLED. GetItemId("ALL") returns 1, which as a mode is TOGGLE. Nothing signals the mix-up. The only "not found" signal is 7, and it only fires for labels that are in neither group.

I want two lookups, one per group, that return 7 for any label outside their group. With them, GetOutputModeId("PART FAIL") gives 4 and GetOutputModeId("NONE") gives 7. GetActivationLogicId("NONE") gives 0 and GetActivationLogicId("DISABLED") gives 7. GetItemId stays exactly as it is: same table, same contents, same 7 for unknown labels. So GetItemId("NONE") is still 0 and GetItemId("PART FAIL") still 4.

One option is to keep the shared table and check each label against hard-coded lists inside the new methods. That repeats every label a second time, and the lists would drift from the initializer. Instead I keep two more Hashtables, one per group, filled in the same initializer. Each table.Add call becomes a call to a small helper that takes the group table, the label and the id. The helper adds to the shared table first and then to the group table. That keeps the shared table's contents and insertion order as they are now. It also keeps the duplicate-label behaviour: a repeated label still makes table.Add throw, so the type initializer fails just as the existing comment describes. Because the shared table holds both groups, a label can still not appear in both groups.

The new lookups share one private helper that indexes a given Hashtable and applies the same rule as GetItemId. A found value goes through Convert.ToInt32, and a miss gives 7. I leave GetItemId's body as it is rather than routing it through the helper, so its behaviour is visibly unchanged. The group tables are plain Hashtables like the shared one, so lookups stay case-sensitive: "toggle" is not found in either the shared or the mode table. A null label makes the Hashtable indexer throw ArgumentNullException, the same as GetItemId does today.

The comment above the activation logic entries has to change. It should still state that the ids are reused, but say that the group tables now keep the groups apart. I also document the new group tables next to the existing field. Nothing in the inspection output class changes. Its stream and XML layouts, the "mode" and "activation_logic" element contents and ParamsTable are untouched, so no stored data is affected.

The value 7 as the unknown result for activation logic is slightly odd, since no logic label is near it. I keep it anyway so that all three lookups share one "not found" convention, and callers already comparing GetItemId results against 7 can do the same here.

A test should check that every one of the fourteen labels still gives the same id from GetItemId. It should check that each mode label is found by the mode lookup with its id and gives 7 from the logic lookup, and the reverse for the five logic labels. It should also cover that an unknown label and a lowercase label give 7 from both new lookups, and that a null label throws ArgumentNullException.

@@ -712,6 +712,12 @@
         /// Hashtable lookups are case-sensitive, so "toggle" is not found.
         /// </summary>
         static private Hashtable table;
+        /// <summary>
+        /// The same labels split by group, so a mode lookup never accepts an activation logic
+        /// label and the other way round; lookups are case-sensitive here too.
+        /// </summary>
+        static private Hashtable modeTable;
+        static private Hashtable activationLogicTable;
 		
 		/// <summary>
 		/// Hashtable.Add throws on a duplicate key, which would make the type initializer fail, so
@@ -721,22 +727,24 @@
 		static OutputLookUpTable()
 		{
 			table = new Hashtable();
-			table.Add("DISABLED", 0);
-			table.Add("TOGGLE", 1);
-			table.Add("PART DETECT", 2);
-			table.Add("PART PASS", 3);
-			table.Add("PART FAIL", 4);
-			table.Add("BUSY-READY", 5);
-			table.Add("ERROR", 6);
-			table.Add("TRIGGER_OVERRUN", 8);
-			table.Add("DELAY_OVERRUN", 9);
-		    // Activation logic labels reuse ids 0-4, so the table alone does not tell whether an
-		    // id came from a mode or a logic label.
-		    table.Add("NONE", 0);
-			table.Add("ALL", 1);		
-			table.Add("ON PART DETECT", 2);
-			table.Add("ON PART PASS", 3);
-			table.Add("ON PART FAIL", 4);
+			modeTable = new Hashtable();
+			activationLogicTable = new Hashtable();
+			AddLabel(modeTable, "DISABLED", 0);
+			AddLabel(modeTable, "TOGGLE", 1);
+			AddLabel(modeTable, "PART DETECT", 2);
+			AddLabel(modeTable, "PART PASS", 3);
+			AddLabel(modeTable, "PART FAIL", 4);
+			AddLabel(modeTable, "BUSY-READY", 5);
+			AddLabel(modeTable, "ERROR", 6);
+			AddLabel(modeTable, "TRIGGER_OVERRUN", 8);
+			AddLabel(modeTable, "DELAY_OVERRUN", 9);
+			// Activation logic labels reuse ids 0-4, so the shared table alone does not tell whether
+			// an id came from a mode or a logic label; the group tables keep the two apart.
+			AddLabel(activationLogicTable, "NONE", 0);
+			AddLabel(activationLogicTable, "ALL", 1);
+			AddLabel(activationLogicTable, "ON PART DETECT", 2);
+			AddLabel(activationLogicTable, "ON PART PASS", 3);
+			AddLabel(activationLogicTable, "ON PART FAIL", 4);
 		}
 
 		/// <summary>
@@ -752,5 +760,41 @@
             else
                 return 7;
 		}
+
+		/// <summary>
+		/// Like GetItemId but only for output mode labels, so "PART FAIL" gives 4 while an
+		/// activation logic label such as "NONE" gives 7.
+		/// </summary>
+		public static int GetOutputModeId(string modeString)
+		{
+			return GetGroupItemId(modeTable, modeString);
+		}
+
+		/// <summary>
+		/// Like GetItemId but only for activation logic labels, so "ON PART FAIL" gives 4 while a
+		/// mode label such as "DISABLED" gives 7.
+		/// </summary>
+		public static int GetActivationLogicId(string activationLogicString)
+		{
+			return GetGroupItemId(activationLogicTable, activationLogicString);
+		}
+
+		static private int GetGroupItemId(Hashtable group, string itemstring)
+		{
+			Object ret = group[itemstring];
+			if (ret != null)
+				return Convert.ToInt32(ret);
+			else
+				return 7;
+		}
+
+		/// <summary>
+		/// Adds to the shared table first, so a duplicate label still fails there as before.
+		/// </summary>
+		static private void AddLabel(Hashtable group, string label, int id)
+		{
+			table.Add(label, id);
+			group.Add(label, id);
+		}
 	}
 }
